When the launcher is in a state other than Up, Down or Middle, most likely because it is still travelling, the lever shows no prompt but still works. Using it then skips the crane and sorting table checks, since those apply only at Middle, and the move goes to the launcher unchecked.

Both lever uses should be refused in such a state, with the existing launcher-blocked notification, so players learn why nothing happens. This also means the lever can no longer reverse a move partway. The lever use event should still fire, and behaviour at Up, Down and Middle must stay the same.

The lever makes its decisions by comparing the launcher's current state with a few named values. Rising is refused at Up, and at Middle when the obstacle detector finds the crane. Lowering is refused at Down, and at Middle when the sorting table is open or busy. Each rule names one state, and nothing says what should happen when the state is none of the three.

That case is acknowledged elsewhere in the class. The summary on GetActionString says that states other than Up, Down and Middle give an empty string, so the player is offered no action. The comment in OnAlternativeUse says that from any other state that is not Down, Lower is called directly. The two disagree: the prompt treats the lever as having nothing to offer, while the use handler passes the request on.

The omission matters because the conditions guarding Middle are there to keep the launcher from moving into something. If the launcher has just left Middle and reports an intermediate state, the sorting table may still be open or the crane may still be in the trigger, yet neither is consulted. I infer that the remaining states are travelling ones; the names Up, Down and Middle read like resting positions, and an empty prompt fits a launcher in motion.

Take the alternative use with the launcher in one of those other states and the sorting table open. Today _OnLeverUse is invoked, the comparison with Down is false, the comparison with Middle is false, so the table is never looked at and Lower is called. With the new check in place, _OnLeverUse is still invoked, the launcher is found not to be at a stop, _LauncherBlockedNotification is sent and the method returns. Lower is not reached.

Now take the same use with the launcher at Up. Up counts as a stop, so the new check lets it through; the comparisons with Down and Middle are both false and Lower is called, exactly as now. At Down the player still gets _CannotLowerNotification, and using the lever normally at Up still gives _CannotRiseNotification. The new refusal sits in front of those tests but never applies in the three states they name.

I could instead widen the crane and table checks so that they run in every state. That would close part of the gap, but it would refuse a rise with a message about removing the crane in positions where the crane may be irrelevant, and it would still hand the launcher a request the prompt never offered. Refusing the move outright is simpler and agrees with what the player sees on screen.

I also prefer listing the three states where the lever is valid over listing the ones where it is not. The presenter already relies on Up, Down and Middle, so the test needs no new knowledge of the launcher's enum. If another intermediate state is introduced later, it falls on the refusing side by default, which is the safer direction for a machine that can collide with a crane or a table. A small property expresses that once, and both handlers read it, so they cannot drift apart.

For the message, _LauncherBlockedNotification is already a serialized field in the Notifications group and its name fits this situation better than the others. _CannotRiseNotification and _CannotLowerNotification belong to the end positions, and reusing them midway would tell the player something false. Since the field is filled in the inspector, its assignment on the existing lever objects has to be checked before this goes out; an empty reference would make the refusal silent or worse, depending on how SendNotification treats it. A short summary on the field records when it is sent.

The order inside the handlers needs some care. The lever event fires before any check so that its feedback plays even on a refusal, and the existing comment in OnUse says so. I keep the new test after that call in both methods, so a refused pull midway feels the same as a refused pull at the top. Putting the test first would quietly drop the feedback for this one kind of refusal.

There are two consequences to accept knowingly. If the launcher currently honours a request to reverse while travelling, the lever will stop offering that, and the player has to wait for the next stop. That is the requested outcome and it matches the empty prompt. The other is a launcher that rests for good in some state outside the three: the lever would then be unable to move it. I think that is unlikely, but the launcher's starting state is worth confirming.

Some wording becomes false and has to follow the behaviour. The header describes when each direction is blocked and must mention the shared refusal. The comment ahead of the Middle branch in OnAlternativeUse must stop claiming that every state but Down goes straight to Lower, because once the earlier tests have passed only Up does. The GetActionString summary can usefully say that the empty prompt and the refusals go together; the prompt text itself needs no change.

A test should put the launcher in a state outside the three and use the lever both ways, expecting the lever event, one blocked notification and no call to Rise or Lower. Repeating it with the sorting table open and with the crane in the trigger shows that the blocked message takes precedence over the more specific ones. Alongside that, the cases at Up, Down and Middle should be pinned with their present notifications and moves, since those are what a careless ordering of the checks would disturb. Pulling the lever up at Down and then again while the launcher is under way covers the sequence a player is most likely to produce.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher from a lever: the main use raises it and the alternative use lowers it, and
- * each is refused with a notification when the move is not allowed. Rising is blocked at Up, and
- * at Middle while the obstacle detector finds the crane in its trigger. Lowering is blocked at
+ * each is refused with a notification when the move is not allowed. Both are blocked while the
+ * launcher is in any state other than Up, Down and Middle. Rising is also blocked at Up, and at
+ * Middle while the obstacle detector finds the crane in its trigger. Lowering is also blocked at
  * Down, and at Middle while the sorting table is open or is busy in the Close or Idle state. The
  * lever's rotation follows the launcher's HeightChanged events. The prompt is refreshed on
  * StateChanged only while the lever is focused. Start replays both handlers once so the lever
@@ -53,6 +54,10 @@
         [SerializeField] [BoxGroup("Notifications")]
         private Notification _CannotLowerNotification;
         
+        /// <summary>
+        /// Sent for both uses while the launcher is not at one of its stops; see
+        /// _IsLauncherAtStop.
+        /// </summary>
         [SerializeField] [BoxGroup("Notifications")]
         private Notification _LauncherBlockedNotification;
 
@@ -94,6 +99,26 @@
         [UsedImplicitlyAttribute]
         private StoryJournal _StoryJournal { get; set; }
         
+        /// <summary>
+        /// True only in the states the lever has rules for: Up, Down and Middle. The stops are
+        /// listed rather than the states between them, so that any other state refuses the lever.
+        /// </summary>
+        private bool _IsLauncherAtStop
+        {
+            get
+            {
+                switch (_Launcher.CurrentState)
+                {
+                    case Launcher.WorldState.Up:
+                    case Launcher.WorldState.Down:
+                    case Launcher.WorldState.Middle:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private bool _IsSortingTableOpen => _SortingTable.State == SortingTable.SortingTableState.Open;
 
         /// <summary>
@@ -109,6 +134,15 @@
             // The lever event fires before any check, so its feedback plays even when the rise is
             // refused.
             _OnLeverUse?.Invoke();
+
+            // Away from a stop the checks below would not apply, so the rise is refused here
+            // instead of reaching the launcher unchecked.
+            if (!_IsLauncherAtStop)
+            {
+                SendNotification(_LauncherBlockedNotification);
+                return;
+            }
+
             if (_Launcher.CurrentState == Launcher.WorldState.Up)
             {
                 SendNotification(_CannotRiseNotification);
@@ -128,6 +162,14 @@
         public override void OnAlternativeUse(Rewired.Player player)
         {
             _OnLeverUse?.Invoke();
+
+            // Same rule as in OnUse: away from a stop the sorting table would not be checked.
+            if (!_IsLauncherAtStop)
+            {
+                SendNotification(_LauncherBlockedNotification);
+                return;
+            }
+
             if (_Launcher.CurrentState == Launcher.WorldState.Down)
             {
                 SendNotification(_CannotLowerNotification);
@@ -135,7 +177,8 @@
             }
 
             // From Middle, lowering additionally requires a sorting table that is neither open nor
-            // busy; from any other state that is not Down, Lower is called directly.
+            // busy. Up is the only other state that gets this far, and from there Lower is called
+            // directly.
             if (_Launcher.CurrentState == Launcher.WorldState.Middle)
             {
                 if (_IsSortingTableOpen)
@@ -233,7 +276,8 @@
         /// <summary>
         /// Example: in Middle the prompt reads the action button, _ActionText, " or ", the
         /// alternative button, then _LowerText. States other than Up, Down and Middle give an empty
-        /// string.
+        /// string, in line with OnUse and OnAlternativeUse, which refuse the lever in those
+        /// states.
         /// </summary>
         private string GetActionString()
         {
